The player's saved progress only reaches the server as a side effect of a full login: after an ok login reply, Login either pulls the server's prefs or pushes every local pref once. Later changes cannot be pushed again without logging in again. Nothing tells the caller whether that pull or push worked. The upload reply is only looked at when debug is on, and a failed download is silently ignored. Please let callers push the local prefs again on demand in a signed-in session. Expose whether the last pull or push succeeded. Keep the fields sent to the server exactly as they are.

Today all of the sync work sits inside the Login coroutine. After an ok login reply, Login stores the account prefs. It then branches on newInstall together with login_type == "login". One branch posts FormMaker to daUrl+"/web/syncdownload" and applies the playerprefs and achievements arrays of the reply. The other branch builds a second FormMaker form, adds one encrypted field per local pref, and posts it to daUrl+"/web/newsync". Both branches are inline, so the only way to reach either one is to run a whole login again. That means another request to "web/newlogin", another round of writes to the player_* prefs, and a possible switch between download and upload depending on what the device holds at that moment.

There is a second gap. The outcome of the sync is never reported. login_ok becomes true as soon as the login reply says "ok", before any sync request has been sent. The upload reply is parsed only inside if(debug), and only to log it. Its status is never compared with anything. The download path treats a transport error as an empty JSONClass and carries on, so a failed pull looks the same to a caller as a pull that brought back nothing. Callers already follow a clear pattern elsewhere in this class: they run a coroutine with StartCoroutine and then read login_ok, changeUser_ok or retrievePwd_ok. Sync has no such flag.

My plan is to move the two branches into their own private coroutines, DownloadPrefs and UploadPrefs, without changing what they post. Login then only chooses which one to run and yields on it with StartCoroutine. The condition newInstall && login_type == "login" stays exactly as it is, and so do its comment and the URLs. A new public coroutine, SyncPrefs, runs UploadPrefs on its own, so a caller can push progress again whenever it likes. A new public bool, sync_ok, sits next to the other _ok flags and follows their convention: false at the start, true only on success.

I want to reuse UploadPrefs rather than have SyncPrefs call Login again, because a second login does more than sync. It rewrites player_name from msg2 and overwrites the saved email, password, udid, social and avatar. It also re-evaluates newInstall, which is now false because Login itself just wrote player_email. So a second login could never pull, but it would still hit "web/newlogin" for nothing. Another option would be to expose a flag on Login that skips the account part. That would turn Login into two coroutines behind one name and make its callers harder to read. A separate entry point is simpler.

SyncPrefs copies the guard at the top of Login. It sets sync_ok to false, then yields on networkScript.CheckConnection. If there is no connection, it clears isLoading and stops. Otherwise it sets isLoading for the whole request and clears it afterwards. It also refuses to run unless login_ok is true and currentUser.email is not empty. Logout calls Blanker and BlankUser but never resets login_ok, so login_ok alone is not enough. Without the email check, a push after logout would send whatever BlankUser rebuilt from the blanked prefs, which is probably an empty account. UploadPrefs and DownloadPrefs themselves do not touch isLoading. When Login calls them, Login still sets isLoading to true before the login request and to false at its own end, so the loading indicator behaves as before.

The upload fields are a wire format the server depends on. Each field name is "playerprefs_" or "achievement_" plus EncryptString of the key. Each value is EncryptString of key + "_" + udid + "_" + value. The six foreach loops repeat that expression and differ only in the prefix, the dictionary and the getter. I am folding the expression into one small helper, AddPrefField, which takes the form, prefix, key and value. The value parameter is typed as object. C# string concatenation calls ToString on it, so an int, float or bool renders exactly as it did when it was concatenated directly. The loops still run over the same dictionaries in the same order: strings, ints, floats, bools, achievements, achievement counts. So the form gets the same fields in the same order.

Take an example. An int pref "coins" holding 5, with udid "abc". Today the code adds field "playerprefs_" + EncryptString("coins") with value EncryptString("coins_abc_5"). Through AddPrefField, the boxed 5 concatenates to "5", and the result is exactly the same pair. A bool achievement "first_win" holding true gives "achievement_" + EncryptString("first_win") with EncryptString("first_win_abc_True") in both versions, because bool.ToString gives "True". A string pref whose GetString returns null concatenates to nothing, just as a null string does today.

For the upload result, UploadPrefs checks the transport error the same way the other coroutines do. When there is no error, it parses the reply and sets sync_ok when status.ToString() equals "\"ok\"". That is the same comparison Login, AjaxChangeUsername and RemindPassword use. The newsync endpoint probably answers with the same status field as the other endpoints, but this still has to be checked against a real reply. If it does not, sync_ok would stay false even when the upload worked. I guard against JSON.Parse returning null, so an empty body cannot stop the coroutine at the comparison. The debug log of the reply stays. When a transport error occurs and debug is on, the error text is logged instead of parsing an error body.

For the download result, I keep the rule that a failed request leaves the prefs alone. The transport check goes into a local, received, which still picks between JSON.Parse and an empty JSONClass. sync_ok is assigned from received only after both apply loops have finished. If a malformed value makes Convert.ToBoolean, float.Parse or int.Parse throw partway through, the coroutine ends as it does today, and sync_ok stays false instead of claiming success. I do not require a status field in the download reply, because the existing code never reads one and I do not know that the endpoint sends it.

Now two Login examples. First, a new install whose login reply is ok with msg "login", where the syncdownload request then fails at the transport level. Today login_ok is true, no prefs change, and the caller cannot tell that anything went wrong. With the new code, login_ok is still true and the prefs are still untouched, but sync_ok is false. Second, an existing install that logs in, where newsync answers with status "error". Today nothing records that outside a debug log. Now sync_ok is false, while login_ok stays true as before.

Login resets sync_ok at its very start, before the connection check. That way a stale true from an earlier sync cannot survive a login that ends early because there is no connection, because the login reply is not ok, or because of a transport error. login_ok keeps its documented behaviour in all three of those cases. The comment about Login ending without a connection is still accurate.

A few comments need to follow the code. The class header gains a sentence about SyncPrefs and sync_ok. The comment on how the upload field names are built moves into UploadPrefs with its wording unchanged. In EncryptString's catch block, the comment mentions "the upload loops" sending the plain prefix or an empty value when encryption returns null. It now names AddPrefField, which is where that concatenation happens.

Nothing a caller uses changes shape. SetCurrentUser, Login, FormMaker, login_user and currentUser keep their signatures and meanings, so the code that calls loginScript.FormMaker() or starts Login() compiles and behaves as before. The Italian comments from the original branches move with their code.

A test should pin several things. It should capture the form UploadPrefs builds for a fixed set of prefs and udid, and compare it byte for byte with the form the old loops produced. It should check that sync_ok is false after a failed download, after an upload reply whose status is not ok, and after SyncPrefs runs with login_ok false or an empty email. It should check that sync_ok is true only when the upload reply is ok, or when the download completes and applies its prefs. It should also check that isLoading is false after SyncPrefs on every exit path except the early return for a missing login. That path never sets isLoading, so it leaves it unchanged.

@@ -4,7 +4,9 @@
  * change coroutines and RemindPassword then post forms to daUrl, most of them built by FormMaker
  * from currentUser plus a token made by EncryptString. Login either pulls the server's prefs onto
  * a device whose saved email is empty, or pushes every local pref up with each name and value
- * encrypted. The coroutines set networkScript.isLoading while a request runs and report through
+ * encrypted. SyncPrefs repeats that push later in the same session without a new login, and
+ * sync_ok tells whether the last pull or push went through. The coroutines set
+ * networkScript.isLoading while a request runs and report through
  * the public _ok flags, so callers run them with StartCoroutine and read the flags afterwards.
  */
 using System;
@@ -47,6 +49,11 @@
 	public bool login_ok=false;
 	public bool changeUser_ok = false;
 	public bool retrievePwd_ok = false;
+	/// <summary>
+	/// True only when the last prefs download finished applying, or the last upload got an ok
+	/// reply. Login and SyncPrefs clear it when they start.
+	/// </summary>
+	public bool sync_ok = false;
 	
 	public bool debug = true;
 	public string daUrl = "https://gamenetwork.example/";
@@ -89,6 +96,7 @@
 	}
 	
 	public IEnumerator Login() {
+		sync_ok = false;
 		
 		yield return StartCoroutine(networkScript.CheckConnection());
 		// With no connection the coroutine ends here, and login_ok keeps its previous value.
@@ -122,96 +130,10 @@
 				
 				// A download happens only for a device with no saved email whose server reply says
 				// "login". Every other ok login uploads the local prefs instead.
-				if(newInstall &&  login_type == "login"){
-					// scarico direttamente le playerprefs e le metto al loro posto
-					
-					string urlsync = daUrl+"/web/syncdownload";
-				WWWForm syncedown = FormMaker();
-				WWW syncloadedown = new WWW(urlsync, syncedown);
-				yield return syncloadedown;
-				// A failed download leaves the prefs as they are.
-				JSONNode ajaxsyncDown = string.IsNullOrEmpty(syncloadedown.error) ? JSON.Parse(syncloadedown.text) : new JSONClass();
-				if(debug)
-					Debug.LogError(ajaxsyncDown);
-				// setto le prefs
-				
-					for(int i=0;i<ajaxsyncDown["playerprefs"].Count;i++){
-					// Trim removes only the quotes at each end that ToString added, not any inside
-					// the value.
-					string key = ajaxsyncDown["playerprefs"][i]["key"].ToString().Trim(new char[]{'"'});
-					string val = ajaxsyncDown["playerprefs"][i]["value"].ToString().Trim(new char[]{'"'});
-					
-					if(ppScript.ppBools.ContainsKey(key))
-						ppScript.SetBool(key, Convert.ToBoolean(val));
-					else if(ppScript.ppStrings.ContainsKey(key))
-						ppScript.SetString(key, val);
-					else if(ppScript.ppFloats.ContainsKey(key))
-						ppScript.SetFloat(key, float.Parse(val));
-					else if(ppScript.ppInts.ContainsKey(key))
-						ppScript.SetInt(key, int.Parse(val));
-					else if(ppScript.ppAchievementsCounts.ContainsKey(key))
-						ppScript.SetInt(key, int.Parse(val));
-						
-				}
-				
-					for(int i=0;i<ajaxsyncDown["achievements"].Count;i++){
-					string key = ajaxsyncDown["achievements"][i]["key"].ToString().Trim(new char[]{'"'});
-					string val = ajaxsyncDown["achievements"][i]["value"].ToString().Trim(new char[]{'"'});
-					
-					if(ppScript.ppAchievements.ContainsKey(key))
-						ppScript.SetBool(key, Convert.ToBoolean(val));
-						
-				}
-				
-				} else {
-					
-					string urlsync = daUrl+"/web/newsync";
-					
-					WWWForm synced = FormMaker();
-						// Each field name is "playerprefs_" plus the encrypted pref key, and each
-						// value encrypts "key_udid_value". The fixed key and IV give the same
-						// ciphertext for the same text, so a pref always gets the same field name.
-						foreach (DictionaryEntry pp in ppScript.ppStrings) { 
-							synced.AddField("playerprefs_" + EncryptString(pp.Key.ToString()),  EncryptString(pp.Key.ToString() +"_"+ currentUser.udid + "_" + ppScript.GetString(pp.Key.ToString())));
-						};
-						
-						
-						foreach (DictionaryEntry pp in ppScript.ppInts) { 
-							synced.AddField("playerprefs_" + EncryptString(pp.Key.ToString()),  EncryptString(pp.Key.ToString() +"_"+ currentUser.udid + "_" + ppScript.GetInt(pp.Key.ToString())));
-						};
-						
-						
-						foreach (DictionaryEntry pp in ppScript.ppFloats) { 
-							synced.AddField("playerprefs_" + EncryptString(pp.Key.ToString()),  EncryptString(pp.Key.ToString() +"_"+ currentUser.udid + "_" + ppScript.GetFloat(pp.Key.ToString())));
-						};
-						
-						
-						foreach (DictionaryEntry pp in ppScript.ppBools) { 
-							synced.AddField("playerprefs_" + EncryptString(pp.Key.ToString()),  EncryptString(pp.Key.ToString() +"_"+ currentUser.udid + "_" + ppScript.GetBool(pp.Key.ToString())));
-						};
-						
-						
-						foreach (DictionaryEntry pp in ppScript.ppAchievements) { 
-							// Achievements alone use the "achievement_" prefix. Achievement counts
-							// below are sent as ints under "playerprefs_".
-							synced.AddField("achievement_" + EncryptString(pp.Key.ToString()),  EncryptString(pp.Key.ToString() +"_"+ currentUser.udid + "_" + ppScript.GetBool(pp.Key.ToString())));
-						};
-						
-						foreach (DictionaryEntry pp in ppScript.ppAchievementsCounts) { 
-							synced.AddField("playerprefs_" + EncryptString(pp.Key.ToString()),  EncryptString(pp.Key.ToString() +"_"+ currentUser.udid + "_" + ppScript.GetInt(pp.Key.ToString())));
-						};
-						
-					WWW syncloaded = new WWW(urlsync, synced);
-					yield return syncloaded;
-					if(debug) {
-						// The upload reply is parsed and logged only when debug is on. Otherwise
-						// the result is not checked.
-						JSONNode ajaxsyncUp = JSON.Parse(syncloaded.text);
-						Debug.Log(ajaxsyncUp);
-						}
-					
-				
-				}
+				if(newInstall &&  login_type == "login")
+					yield return StartCoroutine(DownloadPrefs());
+				else
+					yield return StartCoroutine(UploadPrefs());
 				
 			} else {
 				// A reply whose status is not ok clears login_ok. A transport error below leaves
@@ -225,6 +147,110 @@
 		// Reached on every path after a connection was found, so isLoading is cleared whether the
 		// login succeeded or not.
 		networkScript.isLoading = false;
+	}
+	
+	/// <summary>
+	/// Pushes the local prefs to the server again without a new login, for example after progress
+	/// is saved. It needs an ok Login and a non-empty email; otherwise it ends with sync_ok false.
+	/// </summary>
+	public IEnumerator SyncPrefs() {
+		sync_ok = false;
+		if(!login_ok || string.IsNullOrEmpty(currentUser.email)) yield break;
+		
+		yield return StartCoroutine(networkScript.CheckConnection());
+		if(!networkScript.isConnected) { networkScript.isLoading = false; yield break; }
+		
+		networkScript.isLoading = true;
+		yield return StartCoroutine(UploadPrefs());
+		networkScript.isLoading = false;
+	}
+	
+	/// <summary>
+	/// Pulls the server's prefs and applies every key this device already knows. sync_ok becomes
+	/// true only after a reply without a transport error has been applied in full.
+	/// </summary>
+	IEnumerator DownloadPrefs() {
+		// scarico direttamente le playerprefs e le metto al loro posto
+		string urlsync = daUrl+"/web/syncdownload";
+		WWWForm syncedown = FormMaker();
+		WWW syncloadedown = new WWW(urlsync, syncedown);
+		yield return syncloadedown;
+		// A failed download leaves the prefs as they are.
+		bool received = string.IsNullOrEmpty(syncloadedown.error);
+		JSONNode ajaxsyncDown = received ? JSON.Parse(syncloadedown.text) : new JSONClass();
+		if(debug)
+			Debug.LogError(ajaxsyncDown);
+		// setto le prefs
+		for(int i=0;i<ajaxsyncDown["playerprefs"].Count;i++){
+			// Trim removes only the quotes at each end that ToString added, not any inside
+			// the value.
+			string key = ajaxsyncDown["playerprefs"][i]["key"].ToString().Trim(new char[]{'"'});
+			string val = ajaxsyncDown["playerprefs"][i]["value"].ToString().Trim(new char[]{'"'});
+			
+			if(ppScript.ppBools.ContainsKey(key))
+				ppScript.SetBool(key, Convert.ToBoolean(val));
+			else if(ppScript.ppStrings.ContainsKey(key))
+				ppScript.SetString(key, val);
+			else if(ppScript.ppFloats.ContainsKey(key))
+				ppScript.SetFloat(key, float.Parse(val));
+			else if(ppScript.ppInts.ContainsKey(key))
+				ppScript.SetInt(key, int.Parse(val));
+			else if(ppScript.ppAchievementsCounts.ContainsKey(key))
+				ppScript.SetInt(key, int.Parse(val));
+		}
+		
+		for(int i=0;i<ajaxsyncDown["achievements"].Count;i++){
+			string key = ajaxsyncDown["achievements"][i]["key"].ToString().Trim(new char[]{'"'});
+			string val = ajaxsyncDown["achievements"][i]["value"].ToString().Trim(new char[]{'"'});
+			
+			if(ppScript.ppAchievements.ContainsKey(key))
+				ppScript.SetBool(key, Convert.ToBoolean(val));
+		}
+		sync_ok = received;
+	}
+	
+	/// <summary>
+	/// Posts every local pref and achievement. sync_ok becomes true only when the reply's status
+	/// is ok.
+	/// </summary>
+	IEnumerator UploadPrefs() {
+		string urlsync = daUrl+"/web/newsync";
+		WWWForm synced = FormMaker();
+		// Each field name is "playerprefs_" plus the encrypted pref key, and each
+		// value encrypts "key_udid_value". The fixed key and IV give the same
+		// ciphertext for the same text, so a pref always gets the same field name.
+		foreach (DictionaryEntry pp in ppScript.ppStrings)
+			AddPrefField(synced, "playerprefs_", pp.Key.ToString(), ppScript.GetString(pp.Key.ToString()));
+		foreach (DictionaryEntry pp in ppScript.ppInts)
+			AddPrefField(synced, "playerprefs_", pp.Key.ToString(), ppScript.GetInt(pp.Key.ToString()));
+		foreach (DictionaryEntry pp in ppScript.ppFloats)
+			AddPrefField(synced, "playerprefs_", pp.Key.ToString(), ppScript.GetFloat(pp.Key.ToString()));
+		foreach (DictionaryEntry pp in ppScript.ppBools)
+			AddPrefField(synced, "playerprefs_", pp.Key.ToString(), ppScript.GetBool(pp.Key.ToString()));
+		// Achievements alone use the "achievement_" prefix. Achievement counts
+		// below are sent as ints under "playerprefs_".
+		foreach (DictionaryEntry pp in ppScript.ppAchievements)
+			AddPrefField(synced, "achievement_", pp.Key.ToString(), ppScript.GetBool(pp.Key.ToString()));
+		foreach (DictionaryEntry pp in ppScript.ppAchievementsCounts)
+			AddPrefField(synced, "playerprefs_", pp.Key.ToString(), ppScript.GetInt(pp.Key.ToString()));
+		
+		WWW syncloaded = new WWW(urlsync, synced);
+		yield return syncloaded;
+		if(syncloaded != null && string.IsNullOrEmpty(syncloaded.error)){
+			JSONNode ajaxsyncUp = JSON.Parse(syncloaded.text);
+			sync_ok = ajaxsyncUp != null && ajaxsyncUp["status"].ToString() == "\"ok\"";
+			if(debug)
+				Debug.Log(ajaxsyncUp);
+		} else if(debug) {
+			Debug.Log(syncloaded.error);
+		}
+	}
+	
+	/// <summary>
+	/// value is concatenated as it is, so ints, floats and bools render as their ToString text.
+	/// </summary>
+	void AddPrefField(WWWForm form, string prefix, string key, object value) {
+		form.AddField(prefix + EncryptString(key), EncryptString(key +"_"+ currentUser.udid + "_" + value));
 	}
 	
 	public void Logout() {
@@ -363,7 +389,7 @@
 		catch (CryptographicException e)
 		{
 			Console.WriteLine("A Cryptographic error occurred: {0}", e.Message);
-			// Callers get null here. FormMaker and the upload loops would then send the plain
+			// Callers get null here. FormMaker and AddPrefField would then send the plain
 			// prefix, or an empty value.
 			return null;
 		}
